The CSV option step takes its file only through the browse button or by typing a path into the box. Someone who already has the file open in an Explorer window has to find it a second time. Let the user drag a file from Explorer onto any part of this step and have its path become the selected file straight away, just as if it had been entered in the box. Only a single existing file should be accepted. Folders and several files at once should be visibly refused while dragging. Dragging text into the file box must keep working.

The file row has two ways in today: a text box bound to SelectedFilename and a button bound to BrowseCommand. Nothing in the constructor sets AllowDrop or listens for drag events, so the control as a whole is no drop target. The text box has WPF's built-in drag support, but that covers text, not the file list Explorer supplies. A user who drags a file over this step gets the refusing cursor everywhere, and has to browse to a file that is already under the mouse.

I want the whole step to be the target rather than only the text box. The box is a thin strip, and the prompt and option list around it are the natural place to let go. That means turning on AllowDrop for the control, and it brings a detail with it: a UserControl has no background by default, so the gaps between its children are not hit-tested. A transparent background closes those gaps without changing how the step looks.

The text box shapes the choice of event. It handles the bubbling drag events itself and refuses data it does not understand, so a bubbling handler on the control would work over the prompt and fail over the box, the most obvious place to aim for. The preview events tunnel from the control down, so overriding OnPreviewDragOver and OnPreviewDrop lets me decide before the box does. When I mark the event handled, the box's own refusal never runs.

Taking over the preview stage must not break dragging text into the box. If the data holds no file list and the pointer is inside the box, I leave the event alone and the box treats it as it does now. Elsewhere on the control I answer None explicitly for such data. Making the control a drop target without an answer there could let a text drag end on the prompt with a move effect, and the source might then delete its text although nothing received it. For an accepted file the effect is always Copy for the same reason: we only read a path, and must never suggest to Explorer that the file has moved.

Writing the path needs care as well. The Text binding is created with only a property name, so it uses the default trigger for a text box, which pushes the value to the source when the box loses focus. A drop does not have to give the box focus, so assigning Text alone would show the new path while SelectedFilename kept the old one. After assigning Text I therefore call UpdateSource on the binding expression. I prefer this to casting DataContext to CSVOptionColumnVM and setting the property, because the view then still reaches its data only through the binding, and the drop follows the same route as typing. The box has to be reachable outside the constructor for that, so it becomes a field.

Take a drag of C:\Data\stars.csv released over the prompt, with an empty box. Under the present lines the cursor refuses and both Text and SelectedFilename stay as they were. Under the new ones the cursor shows a copy, Text becomes C:\Data\stars.csv, and SelectedFilename is given the same string at once. If the folder C:\Data is dragged instead, File.Exists is false, the effect is None and nothing changes. Two files dragged together give an array of length 2 and are refused too, since picking one of them silently would be a guess.

I do not filter by extension. The box accepts any typed path, and a CSV file may well be called .txt, so a stricter rule for drops would be surprising. File.Exists does run repeatedly while the pointer moves, which is cheap for a local disk and could be slower on a network share. I accept that in exchange for a cursor that tells the truth before the button is released.

One thing still has to be checked: whether BrowseCommand does more than assign SelectedFilename. Probably any follow-up hangs on the property's setter, in which case typing, browsing and dropping all agree. The application registers this control as the view for CSVOptionColumnVM by its type, and its public parameterless constructor stays, so that registration is unaffected.

A test on an STA thread should pin down that a DataObject with one existing file updates both the box and the bound property without any focus change, and that a folder, a missing path or two files leave both untouched. The cursor over the prompt, over the gaps and over the box is worth trying by hand, together with dragging a word from another program into the box.

@@ -4,25 +4,30 @@
  * controls read a CSVOptionColumnVM. Each option row reads its CSVImportOption item, and each
  * nested column box reads a CSVImportOptionColumn item.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace LORRAVIA.CSVControls
 {
     /// <summary>
     /// The view of a CSVOptionColumnVM: the prompt, the file with a browse button, and a tick box
-    /// for each option with tick boxes for its columns below it.
+    /// for each option with tick boxes for its columns below it. A single file dropped anywhere on
+    /// the control becomes the selected file.
     /// </summary>
     public class CSVOptionColumnUserControl : UserControl
     {
+        private readonly TextBox _fileBox;
+
         public CSVOptionColumnUserControl()
         {
             var prompt = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2) };
             prompt.SetBinding(TextBlock.TextProperty, new Binding(nameof(CSVOptionColumnVM.Prompt)));
 
-            var fileBox = new TextBox { MinWidth = 300, Margin = new Thickness(2) };
-            fileBox.SetBinding(TextBox.TextProperty, new Binding(nameof(CSVOptionColumnVM.SelectedFilename)));
+            _fileBox = new TextBox { MinWidth = 300, Margin = new Thickness(2) };
+            _fileBox.SetBinding(TextBox.TextProperty, new Binding(nameof(CSVOptionColumnVM.SelectedFilename)));
             var browseButton = new Button { Content = "Browse...", Margin = new Thickness(2) };
             browseButton.SetBinding(Button.CommandProperty, new Binding(nameof(CSVOptionColumnVM.BrowseCommand)));
             var filePanel = new DockPanel();
@@ -31,7 +36,7 @@
             // width.
             DockPanel.SetDock(browseButton, Dock.Right);
             filePanel.Children.Add(browseButton);
-            filePanel.Children.Add(fileBox);
+            filePanel.Children.Add(_fileBox);
 
             var options = new ItemsControl { ItemTemplate = CreateOptionTemplate(), Margin = new Thickness(2) };
             options.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(CSVOptionColumnVM.Options)));
@@ -41,6 +46,46 @@
             panel.Children.Add(filePanel);
             panel.Children.Add(options);
             Content = panel;
+
+            // Without a background the gaps between the children are not hit-tested, and a file
+            // could not be dropped there.
+            Background = Brushes.Transparent;
+            AllowDrop = true;
+        }
+
+        // The text box refuses files in its own drag handlers, so the control answers in the
+        // preview events, which reach it first.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            // Text dragged over the file box is left to the box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)
+                && e.OriginalSource is Visual source && _fileBox.IsAncestorOf(source))
+                return;
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var filename = GetDroppedFile(e.Data);
+            if (filename == null)
+                return;
+            _fileBox.Text = filename;
+            // The binding writes back only when the box loses focus, and a drop need not focus it.
+            _fileBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null unless the data is exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private static DataTemplate CreateOptionTemplate()
